The smart card PIN page always tells the user to type the PIN, even when the option to enter it at the card reader is ticked and the input box is disabled. It also suggests typing a desired PIN for a card that has none. The instructions should fit the chosen way of entry and follow the checkbox. The wording for keyboard entry should stay unchanged.

The body text of this page is assigned once, while the controls are being set up, and it only describes typing: enter the PIN, enter the desired PIN if the card has none, or click [Transport-PIN]. _EnablePinTextBox, on the other hand, does react to m_aPinSecureEntryCheckBox. With the box ticked it disables m_aPinTextBox and empties it. The page then tells the user to enter a PIN while its only input field is greyed out, and nothing in the text says that the next step is [Weiter] and then the keypad of the reader.

The text has to depend on the same setting as the input field, so the natural place to refresh it is _EnablePinTextBox. The method already reads the checkbox and presumably runs on every activation of the page and on every toggle; I should confirm both calls. Doing it in the toggle handler alone would leave activation to chance. A second label shown in place of the first would also work, but it means another control with the same bounds and two visibility states to keep in step, for one changing sentence. I prefer a small helper that sets the text of the existing label, with the closing Transport-PIN sentence shared, since that advice holds for both ways of entry.

Take an unticked checkbox first: today the label starts with "Geben Sie die PIN der Chipkarte ein.", and it will still read exactly the same from beginning to end. With the checkbox ticked, today's label is that same text, although Enabled is false on the input field. In future it starts with "Klicken Sie auf [Weiter] und geben Sie die PIN am Chipkartenleser ein.", followed by the hint to remove the tick for a card without a PIN, then the unchanged Transport-PIN sentence. Unticking brings the keyboard wording back.

Space is the main constraint. The label is 404 by 56 pixels and the input row sits right below it, so a longer text could be cut off. I keep the reader wording slightly shorter than the present text, which is a bit over 220 characters, and leave the bounds alone. The constructor still has to give the label a text, so it calls the helper as well; that requires the checkbox object to exist at that point, which it probably does, as the controls seem to be created before they are configured. The new contact wizard creates the panel without arguments, and that stays possible. _EnablePinTextBox also keeps its return value and its handling of the input field.

A test should construct the panel and pin the full keyboard text, tick the checkbox and expect the reader wording together with a disabled, empty input field, then untick it and expect the first text again. It should also check that the [Transport-PIN] sentence ends both variants. A look at the page in both states is worthwhile, because line wrapping depends on the font.

@@ -418,7 +418,8 @@
 			m_aPinBodyTextLabel.Font = FinUI.FormFont;
 			m_aPinBodyTextLabel.ForeColor = FinUI.BodyTextColor;
 			m_aPinBodyTextLabel.Bounds = new Rectangle(48,80+24,404,56);
-			m_aPinBodyTextLabel.Text = "Geben Sie die PIN der Chipkarte ein. Falls für Ihre Chipkarte noch keine PIN vergeben wurde, dann geben Sie die gewünschte PIN ein. Ist Ihre Chipkarte noch mit einer Transport-PIN gesichert, klicken Sie auf [Transport-PIN].";
+			// The wording depends on the secure entry checkbox, see _UpdatePinBodyText.
+			_UpdatePinBodyText();
 
 			m_aPinTextBox.Font = FinUI.FormFont;
 			m_aPinTextBox.ForeColor = FinUI.ControlForeColor;
@@ -725,6 +726,7 @@
 
 		/// <summary>
 		/// Enable or disable the PIN entry field according to PIN secure entry setting
+		/// and show the matching instructions
 		/// </summary>
 		private bool _EnablePinTextBox()
 		{
@@ -734,8 +736,34 @@
 
 			m_aPinTextBox.Enabled = bEnable;
 			if (!bEnable) m_aPinTextBox.Text = null;
+			_UpdatePinBodyText();
 
 			return bEnable;
+		}
+
+		/// <summary>
+		/// Set the instructions above the PIN entry field according to PIN secure entry setting
+		/// </summary>
+		private void _UpdatePinBodyText()
+		{
+			string sEntryText;
+
+			// The label has a fixed height, so both variants must stay about equally long.
+			if (m_aPinSecureEntryCheckBox.Checked) {
+				// A first PIN can only be set via the keyboard, hence the hint to the checkbox.
+				sEntryText =
+					"Klicken Sie auf [Weiter] und geben Sie die PIN am Chipkartenleser ein. " +
+					"Für eine Chipkarte ohne PIN entfernen Sie das Häkchen.";
+			}
+			else {
+				sEntryText =
+					"Geben Sie die PIN der Chipkarte ein. " +
+					"Falls für Ihre Chipkarte noch keine PIN vergeben wurde, dann geben Sie die gewünschte PIN ein.";
+			}
+
+			// The transport PIN button works independently of the checkbox.
+			m_aPinBodyTextLabel.Text = sEntryText +
+				" Ist Ihre Chipkarte noch mit einer Transport-PIN gesichert, klicken Sie auf [Transport-PIN].";
 		}
 
 		/// <summary>
